After a delete empties the last page of the information type list, the grid falls back to the last remaining page, but the saved page number is not corrected. It keeps pointing at a page that no longer exists, so every later sort or rebind first fails and then recovers. The recovery also catches every binding failure, whatever its cause, and retries blindly. The grid should always be bound on a page that exists for the current rows and the current keyword filter. The page it remembers should be that same page.

GridBind reads the saved page index from ViewState["Page"] and copies it into MyDataGrid.CurrentPageIndex before calling DataBind. It does not first check that the index fits the rows that SearchDV returned. The code expects the index to go out of range: the catch block's comment names deleting the last row of the last page as the case where binding fails. The fallback sets CurrentPageIndex to MyDataGrid.PageCount-1 and binds a second time.

That fallback has three weaknesses, and all come from the same design choice. First, it never writes the corrected index back to ViewState["Page"]. The stale number stays there, and the next GridBind call, from a sort click or from another delete, sets the same invalid index, fails again and recovers again. The page state only becomes consistent when the user clicks a pager link, because MyDataGrid_PageIndexChanged overwrites ViewState["Page"].

Second, the catch has no filter. Any failure inside DataBind is treated as "the page is gone": a bad column in the template, a conversion error in a bound field, anything at all. The code then retries on a different page, which hides the real cause or raises a second, confusing exception from the retry.

Third, the recovery depends on MyDataGrid.PageCount holding a sensible value after a bind that has just thrown. That is probably true in practice, but the code should not have to rely on it.

Take an example with a page size of 10 and 21 matching rows. The user is on page index 2, which holds a single row, and deletes that row. MyDataGrid_DeleteCommand calls GridBind. SearchDV now returns 20 rows, the saved "2" is applied, DataBind throws, and the catch moves the grid to the last page, index 1. ViewState["Page"] still says "2". When the user then clicks a column header, MyDataGrid_SortCommand updates only ViewState["Sort"] and calls GridBind, and the sequence of failure and retry happens again. With the new code, the saved "2" is checked against 20 rows before binding. The last valid index is (20-1)/10 = 1, so the grid binds directly on index 1 and "1" is stored back into ViewState["Page"]. The sort that follows binds on index 1 straight away.

The fix is to work out the valid page before binding, from numbers that are already at hand. aDataView.Count is the number of rows that will be bound, and MyDataGrid.PageSize is the number shown per page. The last page holding rows is (Count-1)/PageSize. A saved index above that is pulled down to it. A negative index, or an empty result, gives page 0, which the grid accepts even when it has no rows to show. The clamped value is stored in ViewState["Page"] and set on CurrentPageIndex, and DataBind runs once, outside any try/catch. If binding still fails, the real exception reaches the page instead of being covered by a retry.

I put the arithmetic in a small private method next to GridBind and give it the page index and the row count. Checking the rows is a question about the grid's paging settings, not about where the data comes from, and keeping it separate lets GridBind stay a short sequence of steps. When MyDataGrid.AllowPaging is off, CurrentPageIndex has no effect, so the method returns 0 rather than working out pages that are not used. A non-positive PageSize would make the division meaningless, so that case also returns 0. The grid probably never allows such a value, but the guard costs nothing.

I considered keeping the try/catch and only adding a write to ViewState["Page"] inside it. That would fix the stale number, but it would keep using an exception for a case the code can predict with one division, and it would still treat every binding failure as a missing page. I also considered resetting the page to 0 whenever the row count shrinks. That would throw the user back to the first page after every delete, which the current comment in MyDataGrid_DeleteCommand does not intend: it says GridBind moves back a page. Clamping to the last existing page keeps that behaviour.

The keyword filter feeds into the same check without extra work. GetDSquery is rebuilt in Page_Load on every request, including postbacks, from Request.Params["keyword"]. So aDataView.Count always reflects the filtered row set that is actually bound. If the filtered set shrinks between requests, for example because another user deleted rows, the saved page is clamped the same way as after a local delete.

Other callers of GridBind need no change. Page_Load seeds ViewState["Page"] with "0" on the first load, which always passes the check. MyDataGrid_PageIndexChanged stores e.NewPageIndex and then calls GridBind. That index comes from the grid's own pager, but it now passes through the same check, so a page that vanished between rendering and clicking is handled too. MyDataGrid_SortCommand leaves the page alone, as before. The comment in MyDataGrid_DeleteCommand still describes the outcome, but I will reword it so it says the current page is brought back into range rather than that GridBind moves back a page.

The edge cases for a test follow from the formula. With a page size of 10: 21 rows on index 2 stays on 2. 20 rows on index 2 gives 1. 10 rows on index 1 gives 0. 0 rows on any index gives 0. A saved index of -1 gives 0. With paging off, the result is always 0. A test should also check that ViewState["Page"] matches CurrentPageIndex after every GridBind call, because that mismatch is the core of the bug. Where the grid can be driven, a test should check that a failure raised during DataBind is no longer swallowed.

For users, deleting the only row on the last page still lands them on the new last page, as before. The difference is that the remembered page now agrees with what they see, so later sorts and deletes behave predictably.

@@ -62,21 +62,35 @@
 			if(!Object.Equals(this.ViewState["Sort"],null))
 				aDataView.Sort=this.ViewState["Sort"].ToString();
 			this.MyDataGrid.DataSource =aDataView;
+			int intPage=0;
 			if(!Object.Equals(this.ViewState["Page"],null))
-				this.MyDataGrid.CurrentPageIndex=int.Parse(this.ViewState["Page"].ToString());
+				intPage=int.Parse(this.ViewState["Page"].ToString());
 
-			try
-			{
-				this.MyDataGrid.DataBind();
-			}
-			catch
-			{
-				// When the saved page no longer exists, such as after deleting the last row of the
-				// last page, binding fails and is retried on the last page.
-				this.MyDataGrid.CurrentPageIndex=this.MyDataGrid.PageCount-1;
-				this.MyDataGrid.DataBind();
-			}
+			// The saved page may no longer exist, such as after deleting the last row of the
+			// last page, so it is brought back into range before binding and saved again,
+			// keeping later sorts and rebinds on the page the user actually sees.
+			intPage=this.ValidPageIndex(intPage,aDataView.Count);
+			this.ViewState["Page"]=intPage.ToString();
+			this.MyDataGrid.CurrentPageIndex=intPage;
 
+			this.MyDataGrid.DataBind();
+		}
+
+		/// <summary>
+		/// Returns pageIndex if that page holds some of rowCount rows at the grid's page size,
+		/// otherwise the last page that does; page 0 when there are no rows or paging is off.
+		/// </summary>
+		private int ValidPageIndex(int pageIndex,int rowCount)
+		{
+			if (!this.MyDataGrid.AllowPaging || rowCount<=0 || pageIndex<0)
+				return 0;
+			int intPageSize=this.MyDataGrid.PageSize;
+			if (intPageSize<=0)
+				return 0;
+			int intLastPage=(rowCount-1)/intPageSize;
+			if (pageIndex>intLastPage)
+				return intLastPage;
+			return pageIndex;
 		}
 
 		private void imagebutton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -116,8 +130,8 @@
 			eInfo.data.DB mydata=new eInfo.data.DB();
 			if (mydata.DelInfoTypeInfo(strId))
 			{
-				// Rebinding reruns the query so the deleted row disappears; GridBind moves back a
-				// page if the current one became empty.
+				// Rebinding reruns the query so the deleted row disappears; GridBind brings the
+				// saved page back to the last one still holding rows if the current one became empty.
 				this.GridBind();
 			}
 			else
